The lock screen test only covers a wrong PIN followed by a cancel. It never checks that an empty PIN is refused with its own message. It also never checks that unlocking resumes the same signed-in session rather than leaving another user or session behind. Both should be pinned down.

Today `LockedScreen_StaysLockedUntilTheRightPin` scripts four steps. It enters "000000", answers the message box whose text is the localized `U8.AA.LoginBO.CASignUserPinWrong` string, cancels the next `FrmCAPin` prompt, and then enters "246810". Once `LockedScreen(null)` returns, the test asserts nothing. So an unlock that silently swapped the session, or an empty PIN that slipped through or showed the wrong message, would go unnoticed. The direct `ValidateSignedData` test already shows that an empty PIN gets its own resource, `U8.AA.LoginBO.CASignUserPINNull`, separate from the wrong-PIN one. The lock screen path is the place where a user actually meets that distinction.

I want the script to start with an empty PIN and expect the message box carrying the localized `CASignUserPINNull` text. The existing wrong-PIN step follows it. After the unlock, the test should read the login info again and check two things: the user is still "causer", and the `uuid` matches the one captured before locking. Comparing two separate reads of the uuid is better than keeping the `UserData` object, because `GetLoginInfo` may well hand back the same instance, which would make the comparison empty.

Two steps will now answer a refusal message, each by spelling out `CommonFunction.CallU8ResService().GetResString(...)` and `DialogResult.OK`. I will add a small `Acknowledge(resId)` step builder next to `EnterPin` so the script reads like the sequence of forms a person sees. The builder wraps the existing `UiScript.Answer` call unchanged, so the wrong-PIN step behaves exactly as before.

The step order still follows the forms: empty PIN, then its message, then the wrong PIN and its message, then the cancel, then the right PIN. I am assuming the lock screen reports the empty-PIN refusal in a message box the same way it reports a wrong PIN; that still has to be confirmed against the lock screen's handling. The comment above the script has to describe the new first refusal. Nothing is loosened: the wrong-PIN message, the cancel that must not unlock, and the final right PIN all stay.

@@ -44,6 +44,15 @@
                 f.txtPin.Text = pin;
                 UiScript.Click(f.cmdOK);
             });
+        }
+
+        /// <summary>
+        /// Builds a UI step that acknowledges the message box showing the localized text of resId,
+        /// as a person would after a refused PIN.
+        /// </summary>
+        private static Func<bool> Acknowledge(string resId)
+        {
+            return UiScript.Answer(CommonFunction.CallU8ResService().GetResString(resId), DialogResult.OK);
         }
 
         [Fact]
@@ -111,17 +120,25 @@
             clsLogin login = SessionTests.SignIn("causer", "capass", "001", "WS-1");
             try
             {
-                // After a wrong PIN, the wrong-PIN message is acknowledged. Cancelling the next
-                // prompt must not unlock, since one more prompt is still expected, and
-                // LockedScreen returns only after the right PIN.
+                string session = login.GetLoginInfo().uuid;
+                // An empty PIN is refused with its own message, then a wrong PIN with the
+                // wrong-PIN message; each message is acknowledged. Cancelling the next prompt must
+                // not unlock, since one more prompt is still expected, and LockedScreen returns
+                // only after the right PIN.
                 using (new UiScript(
+                    EnterPin(""),
+                    Acknowledge("U8.AA.LoginBO.CASignUserPINNull"),
                     EnterPin("000000"),
-                    UiScript.Answer(CommonFunction.CallU8ResService().GetResString("U8.AA.LoginBO.CASignUserPinWrong"), DialogResult.OK),
+                    Acknowledge("U8.AA.LoginBO.CASignUserPinWrong"),
                     UiScript.On<FrmCAPin>(f => f.DialogResult = DialogResult.Cancel),
                     EnterPin("246810")))
                 {
                     login.LockedScreen(null);
                 }
+                // Unlocking resumes the signed-in session instead of starting another one.
+                UserData after = login.GetLoginInfo();
+                Assert.Equal("causer", after.UserId);
+                Assert.Equal(session, after.uuid);
             }
             finally
             {
